When danger stops a bot from talking, the line it never sent still counts as said. Its topic goes on cooldown for the whole team, and the bot holds its own pause, so a warning can go unspoken by everyone.

A line that is blocked, cut off by danger or empty should leave its topic free. A blocked or empty one should start no pause either. A postponed line should start both when it is finally typed, and be dropped if its topic has been raised meanwhile. Lines queued behind another may keep counting as said immediately.

Say does its bookkeeping too early. It writes TeamSaid[topic] = time before the text has even been through Casual, and it sets _talkAt and _anyTalkAt before it looks at TalkBlocked. All three values mean "this was said", yet at that point the line can still turn out empty, be dropped because the bot is in trouble, or be parked in the deferred slot.

The topic stamp does the most harm. TeamSaid is keyed by topic alone, with no bot in the key, so it is probably shared by the team and read by the cooldown check earlier in Say. A bot that spots something while it is blocked therefore closes the subject for teammates who are free to type. If the parked line then passes its 10 second limit, nobody has said anything and the stamp is still there.

The pauses have the same flaw on a smaller scale. Take a five-word line with a type time of 1.5 at time 100, from a blocked bot. Under the present lines TeamSaid holds 100, _talkAt becomes 105.25 and _anyTalkAt becomes 103.8, all for a call that sends nothing. With the new lines the same call leaves the three values as they were, and the line simply waits in the slot if it may be deferred.

The release of a deferred line shows the opposite error. It calls StartTyping directly and touches neither the pauses nor the topic. If that same line gets out at 106 and takes 1.5 to type, it is due at 107.5, while _talkAt still says 105.25 and is already in the past. The bot has no pause after a message it really sends. Claiming at release gives a stamp of 106, a _talkAt of 111.25 and an _anyTalkAt of 109.8, which is the spacing an ordinary line gets.

So I want one place that means "this line is going out", and I want it called only where that is true. ClaimTalk holds the existing formulas unchanged and the topic stamp. Say calls it just before StartTyping and also when a line joins the queue behind the one being typed; the deferred release calls it as well. The blocked branch does not call it. I considered keeping the early stamps and undoing them in the blocked branch, but that means remembering the old pauses and the old stamp for every call, and any later early return would have to remember to undo them too.

Leaving the topic open while a line is parked creates a new case that has to be handled. Two bots can now both hold a deferred line about the same thing. Say one parks at 100 and the other at 101, and both become free at 104. The first to tick releases its line and stamps 104. Without a further check the second would repeat it at once. DeferredTopicTaken compares the stamp with _deferredAt, finds 104 at or after 101, and the second line is discarded. The same check covers a teammate who was never in danger and brought the topic up in the meantime.

The comparison includes equality on purpose. A teammate can claim the topic in the very frame in which this bot parked its line, and that should count. The reverse order is harmless: a stamp already present from the same frame would most likely have made Say refuse the line on cooldown before it reached the slot.

The other way to lose a line is to be cut off halfway, when TypingTick logs that the bot stopped typing to get away. Here the claim was legitimate when typing began but is wrong afterwards. If typing starts at 200 and breaks off at 201, the present lines leave the stamp of 200 standing. FreeTypingTopic removes it, whether the line then moves to the deferred slot or is thrown away. It runs before the slot is filled, so a parked copy is never mistaken for one whose topic has been taken.

Removing the stamp blindly would be unsafe, since typing can outlast a short cooldown and another bot may have claimed the topic since. For that reason StartTyping records _typingClaimedAt, and the stamp is removed only when it equals that value. Both are read from Time.time in the same frame, so an exact float comparison is sound. In the example, a teammate's stamp of 205 would survive a cut-off at 206.

I leave the pauses alone on a cut-off. The bot did spend that time typing, the pause affects only itself and soon runs out, and resetting it could wipe out a pause set by a line that was queued meanwhile. Queued lines also keep claiming their topic at once, as they do now: they are expected to go out shortly, and the Pending entry is filled with no topic to claim later.

Return values do not change: a deferred or dropped line still gives false, a typed or queued one still gives true. One consequence is that a caller that repeats its request while the bot is blocked will refresh the parked line instead of being refused by a stamp or pause of its own making. I think that is right, because the newest wording is the most accurate and the 10 second limit then counts from the last time it mattered. CancelTyping, which the healing code uses with a "heal:" topic, stays as it is, because a line withdrawn on purpose is a different matter from one that danger interrupted.

A test should pin down that a blocked Say leaves TeamSaid, _talkAt and _anyTalkAt untouched, and that a release at a later time sets all three from that time. It should also cover two bots with the same parked topic producing one message, a cut-off freeing only its own stamp, and a line typed without interruption getting exactly the pauses it gets today. The five-word case, with 5.25 and 3.8, is a handy fixed point for the last one, provided the type time is held constant, since TypeTime is probably not the same on every call.

@@ -66,26 +66,19 @@
         {
             return false;
         }
-        if (topic != null)
-        {
-            TeamSaid[topic] = time;
-        }
         text = Casual(text);
         if (text.Length == 0)
         {
             return false;
         }
-        // Example: 5 words with typeTime 1.5 s gives _talkAt = now + 5.25 and _anyTalkAt = now +
-        // 3.8. That spaces out the bot's next normal line further than its next important one.
-        int words = text.Split(' ').Length;
         float typeTime = (avatar.isDisabled ? 0.3f : TypeTime(text));
-        _talkAt = time + typeTime + 2f + words * 0.35f;
-        _anyTalkAt = time + typeTime + 0.8f + words * 0.3f;
         // Prio 0 lines and pain, flee, knocked-over and noise topics are never deferred, because
         // they would be stale once the bot is safe again.
         bool canDefer = prio >= 1 && (topic == null || (!topic.StartsWith("flee:") && !topic.StartsWith("ow:") && !topic.StartsWith("knocked:") && topic != "noise"));
         if (!avatar.isDisabled && TalkBlocked())
         {
+            // Nothing is claimed here, because the line is not being said. A teammate may still
+            // bring up the topic, and this bot's pauses start only when the line is typed.
             // Only one deferred line is kept. A new one replaces it when its priority is equal or
             // higher.
             if (canDefer && (_deferred == null || prio >= _deferredPrio))
@@ -101,6 +94,7 @@
         }
         if (_typing != null)
         {
+            ClaimTalk(text, topic, typeTime);
             // A line that arrives while another is being typed is queued at prio 3, so when it
             // comes back through Say it skips the cooldowns and chance rolls. Its topic is not
             // carried along.
@@ -114,9 +108,50 @@
             });
             return true;
         }
+        ClaimTalk(text, topic, typeTime);
         StartTyping(text, prio, canReply, topic, after, typeTime);
         return true;
     }
+
+    /// <summary>
+    /// Starts the bot's pauses and the team-wide topic cooldown for a line that is about to be
+    /// typed or queued. Lines that are dropped or only deferred must not come through here.
+    /// </summary>
+    private void ClaimTalk(string text, string topic, float typeTime)
+    {
+        float time = Time.time;
+        // Example: 5 words with typeTime 1.5 s gives _talkAt = now + 5.25 and _anyTalkAt = now +
+        // 3.8. That spaces out the bot's next normal line further than its next important one.
+        int words = text.Split(' ').Length;
+        _talkAt = time + typeTime + 2f + words * 0.35f;
+        _anyTalkAt = time + typeTime + 0.8f + words * 0.3f;
+        if (topic != null)
+        {
+            TeamSaid[topic] = time;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the topic of a line that was cut off before it was sent. A stamp that does not
+    /// date from the start of this line belongs to a later claim and is kept.
+    /// </summary>
+    private void FreeTypingTopic()
+    {
+        if (_typingTopic != null && TeamSaid.TryGetValue(_typingTopic, out var claimedAt) && claimedAt == _typingClaimedAt)
+        {
+            TeamSaid.Remove(_typingTopic);
+        }
+    }
+
+    /// <summary>
+    /// True when the topic of the deferred line has been claimed since the line was put off.
+    /// </summary>
+    private bool DeferredTopicTaken()
+    {
+        return _deferredTopic != null && TeamSaid.TryGetValue(_deferredTopic, out var claimedAt) && claimedAt >= _deferredAt;
+    }
+
+    private float _typingClaimedAt;
 
     private bool Typing => _typing != null;
 
@@ -220,6 +255,7 @@
         _typingFix = fix;
         _typing = text;
         _typingPrio = prio;
+        _typingClaimedAt = Time.time;
         _typingDone = Time.time + typeTime;
         _typingReply = canReply;
         _typingTopic = topic;
@@ -244,6 +280,8 @@
             if (!avatar.isDisabled && TalkBlocked())
             {
                 Plugin.Log.LogInfo(_bot.Name + " stopped typing to get away");
+                // The line was never sent, so a teammate may bring up its topic right away.
+                FreeTypingTopic();
                 // Unlike Say, this overwrites the deferred slot no matter what priority is already
                 // stored there.
                 if (_typingPrio >= 1 && (_typingTopic == null || (!_typingTopic.StartsWith("flee:") && !_typingTopic.StartsWith("ow:") && !_typingTopic.StartsWith("knocked:"))))
@@ -294,9 +332,11 @@
             {
                 return;
             }
-            // Deferred lines expire after 10 s. When released, they start typing directly with a
-            // fresh type time, without going back through Say's cooldown and chance checks.
-            if (time - _deferredAt > 10f)
+            // Deferred lines expire after 10 s, or as soon as their topic has been brought up by
+            // another line. When released, they start typing directly with a fresh type time,
+            // without going back through Say's cooldown and chance checks, and claim their topic
+            // and pauses from that moment.
+            if (time - _deferredAt > 10f || DeferredTopicTaken())
             {
                 _deferred = null;
             }
@@ -304,7 +344,9 @@
             {
                 string deferred = _deferred;
                 _deferred = null;
-                StartTyping(deferred, _deferredPrio, _deferredReply, _deferredTopic, _deferredAfter, TypeTime(deferred));
+                float typeTime = TypeTime(deferred);
+                ClaimTalk(deferred, _deferredTopic, typeTime);
+                StartTyping(deferred, _deferredPrio, _deferredReply, _deferredTopic, _deferredAfter, typeTime);
             }
         }
     }
